A script that drives the game can only pass time with a fixed wait, then print the whole screen and leave the reader to look for a message. Too short a wait misses the text, and too long a one runs the game past it. Add a command, `waitfor <seconds> <text>`, that lets the game run until some text a player could see contains those words, and gives up after that much game time. It should say whether the text was shown and how long that took, and it must still end when the game is paused. What `screen` prints stays as it is.

The only command that passes a stretch of game time is wait, which hands a number to Engine.Seconds and moves on. Whoever writes a script has to guess how long a transition or a message takes. The screen command then prints the state at that one moment. If the guess is short the message is not up yet, and if it is long the game may already have moved on. Nothing ties the passing of time to what the player sees, and that is the gap.

What counts as seen is already decided in Screen. A Text must be active and enabled, have some alpha and hold a non-empty string. A TextMesh must have an active object, some alpha and a non-empty string. Those two filters sit inside the printing loops, so nothing else can use them. A second copy for the new command could drift away from the first, and then a script might wait for something that screen never lists. I move both filters into one iterator that yields the name and the text, and let both commands read from it.

The new loop looks at the screen first, then runs a frame and looks again, until the words appear or the allowance is used up. Checking before the first frame matters, because a message that is already up should cost no game time. The check after the last allowed frame matters as well, because a text that arrives exactly on the limit still counts as shown.

The obvious way to measure the limit would be Time.time, which Screen already prints. I avoid it because a paused game probably holds that clock still, and then a text that never comes would keep the loop running for ever. The header says frames run at 60 a second of game time, so I count frames against that rate instead. The count always grows, so the command always ends. I round the product of seconds and rate rather than truncate it, so a small float error cannot cost a frame.

Calling Engine.Seconds in small slices would also work on paper, but each slice could run past the moment the text appears. Engine.Frame is what the neighbouring commands already call, and one frame is the finest step they use. Searching for visible objects on every frame costs more than a single wait does. For a scripted run that seems a fair price, since the search stops at the first match and nothing searches when the command is not used.

Take "waitfor 2 Game Over". Under the present lines there is no such command, so the nearest thing is "wait 2" followed by screen, which always spends the full two seconds. Under the new lines the limit is 120 frames. If the text comes up during the 30th frame, the loop stops there and prints "shown after 0.50 s: Game Over". If it never comes, all 120 frames run and the line is "not shown after 2.00 s: Game Over". In both cases the next command is read as usual, so a late message does not end the session.

Matching needs some care with spaces. The words of a command are rejoined with single spaces, while a label on screen may break a sentence over two lines or pad it. A plain comparison would then miss "Game Over" in a label that puts the two words on separate lines. I flatten every run of whitespace in the screen text to one space before looking for the words. The match is otherwise exact, case included, and it accepts part of a label, so "Score" finds "Score: 12". What screen prints is not flattened, because it takes the text straight from the iterator.

An incomplete command is the other edge. "waitfor 2" has no words to look for, and an empty string is contained in every text, so it would report success as soon as anything at all was visible. That would be a false answer, so fewer than three words gets a message naming what is needed and runs no frame. A limit of zero is useful as it stands: it checks the present screen once and reports 0.00 either way.

A test should pin down a text already on screen, one that appears partway, one that never appears, and the same timeout with the game paused. It should cover a label with a line break and the command without its words. It should also compare the output of screen before and after for a scene holding both kinds of text, since the order has to stay Text first and then TextMesh. The header comment lists the commands, so it has to gain the new one too.

@@ -1,7 +1,9 @@
 // The start: does the engine's part. Loads the first scene, then reads commands on standard input and runs frames
 // at 60 a second of game time. Commands: press/release/tap <button>, axis <name> <value>, mouse <x> <y>,
-// mousedown, mouseup, click, suspend, resume (the app), wait <seconds>, screen, quit. Lines starting with # are comments.
+// mousedown, mouseup, click, suspend, resume (the app), wait <seconds>, waitfor <seconds> <text> (until the text is
+// on screen, at most that long), screen, quit. Lines starting with # are comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,11 @@
 /// </summary>
 static class Program
 {
+	/// <summary>
+	/// The rate of game time: one call of Engine.Frame is one sixtieth of a second.
+	/// </summary>
+	const float FramesPerSecond = 60f;
+
 	static void Main () {
 		Composition.AddScenes ();
 		SceneManager.LoadScene (Composition.firstScene);
@@ -44,6 +51,12 @@
 			case "resume": Engine.ApplicationPause (false); Engine.Frame (); break;
 			// No extra frame is run here; Engine.Seconds advances game time by the given amount.
 			case "wait": Engine.Seconds (Number (rest)); break;
+			// The first word is the limit and all the others are the text. Without a text, any label
+			// would match, so that is refused.
+			case "waitfor":
+				if (words.Length < 3) { Console.WriteLine ("waitfor needs seconds and a text: " + line); break; }
+				WaitFor (Number (words[1]), string.Join (" ", words.Skip (2)));
+				break;
 			case "screen": Screen (); break;
 			// Returns straight away, so the call after the loop is reached only when input ends.
 			case "quit": Engine.ApplicationQuit (); return;
@@ -54,20 +67,54 @@
 	}
 
 	/// <summary>
+	/// Runs frames until a visible text contains the wanted words, or until the given game time is
+	/// used up. Looks before the first frame, so a text that is already up costs no time. Counts
+	/// frames instead of reading Time.time, which may stand still while the game is paused.
+	/// </summary>
+	static void WaitFor (float seconds, string wanted) {
+		int limit = (int)Math.Round (seconds * FramesPerSecond);
+		int frames = 0;
+		bool shown = IsShown (wanted);
+		while (!shown && frames < limit) {
+			Engine.Frame ();
+			frames++;
+			shown = IsShown (wanted);
+		}
+		string spent = (frames / FramesPerSecond).ToString ("F2", CultureInfo.InvariantCulture);
+		Console.WriteLine ((shown ? "shown after " : "not shown after ") + spent + " s: " + wanted);
+	}
+
+	/// <summary>
+	/// Line breaks and repeated spaces on screen count as one space, as they do in a command.
+	/// </summary>
+	static bool IsShown (string wanted) {
+		return VisibleTexts ().Any (t => string.Join (" ", t.Value.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries)).Contains (wanted));
+	}
+
+	/// <summary>
+	/// The object name and the content of each text a player can see: every Text, then every TextMesh.
+	/// </summary>
+	static IEnumerable<KeyValuePair<string, string>> VisibleTexts () {
+		// Only texts that are active and enabled, not fully transparent, and not empty.
+		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text> ().Where (t => t.isActiveAndEnabled && t.color.a > 0f && !string.IsNullOrEmpty (t.text))) {
+			yield return new KeyValuePair<string, string> (text.name, text.text);
+		}
+		// A TextMesh has no enabled flag, so the check here is whether its object is active in the
+		// hierarchy.
+		foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh> ().Where (t => t.gameObject.activeInHierarchy && t.color.a > 0f && !string.IsNullOrEmpty (t.text))) {
+			yield return new KeyValuePair<string, string> (text.name, text.text);
+		}
+	}
+
+	/// <summary>
 	/// Uses the invariant culture, so "0.5" parses the same whatever the machine's locale.
 	/// </summary>
 	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
 
 	static void Screen () {
 		Console.WriteLine ("scene " + SceneManager.GetActiveScene ().name + ", time " + Time.time.ToString ("F2", CultureInfo.InvariantCulture));
-		// Lists only texts that are active and enabled, not fully transparent, and not empty.
-		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text> ().Where (t => t.isActiveAndEnabled && t.color.a > 0f && !string.IsNullOrEmpty (t.text))) {
-			Console.WriteLine ("  text " + text.name + ": " + text.text);
-		}
-		// A TextMesh has no enabled flag, so the check here is whether its object is active in the
-		// hierarchy.
-		foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh> ().Where (t => t.gameObject.activeInHierarchy && t.color.a > 0f && !string.IsNullOrEmpty (t.text))) {
-			Console.WriteLine ("  text " + text.name + ": " + text.text);
+		foreach (KeyValuePair<string, string> text in VisibleTexts ()) {
+			Console.WriteLine ("  text " + text.Key + ": " + text.Value);
 		}
 		if (HopikoMenu.menu && HopikoMenu.menu.CurrentSelected) {
 			Console.WriteLine ("  selected " + HopikoMenu.menu.CurrentSelected.name);
